Opening the new payment slip screen can silently change the beneficiary country of a payment. If the payment's ZugunstenVonLand has no exact match in the country list, the alphabetically first country is selected and its code replaces the stored one. A code that differs only in letter case or surrounding spaces should select its country, and the payment then carries the code as the list spells it. A code that is not listed should stay in the payment, with no country selected until the user picks one. A payment without a code keeps today's default. A wrong country on a payment is easily overlooked.

The preselection looks for a country whose CountryCode equals the payment's ZugunstenVonLand. If the lookup returns null, it takes the first entry of Countries, which is filled in order of DisplayName. Assigning ZugunstenVonCountry raises a property change, and OnNeuerEinzahlungsscheinPropertyChanged copies the selected CountryCode into the payment. So the fallback is not just a display matter: it rewrites the payment's data.

For a payment that has no code yet, that is a reasonable default. The trouble is that the fallback does not distinguish "no code" from "a code I did not recognise". Both end in the null check, and both get the first country. In the second case the payment already says something about the beneficiary, and merely opening the screen replaces it with an unrelated value without telling anyone.

Take a list of Albanien with AL, Deutschland with DE and Schweiz with CH. A payment holding "ch" matches nothing today, because the comparison is an exact ==. The selection becomes Albanien and ZugunstenVonLand becomes "AL". With the new lookup, the exact search still finds nothing, but the second search compares the trimmed code without regard to case and finds Schweiz, so the payment ends up with "CH".

Now take "XK" with the same list. Today that also turns into "AL". Under the new lines both searches return null, ZugunstenVonCountry is null, and the handler's condition on a non-null selection keeps it from writing anything, so "XK" stays. That guard already exists; I only need to stop the fallback from getting around it. Its comment should say that the preselection now relies on it, so that nobody later turns a null selection into a cleared code.

I keep the exact comparison as the first step and do not replace it with the tolerant one. Whatever matches today then matches the same entry tomorrow, even if the list happened to hold an entry with an empty code. Only after that do I ask whether the code is blank, and return the first country if so. A code of only spaces falls under this too, which is what it gets today, since it normally matches nothing and lands in the fallback. The tolerant search comes last, with OrdinalIgnoreCase, because country codes are identifiers and must not depend on the user's culture. It needs the System namespace for StringComparison.

One detail would be easy to break. Today an unmatched code first assigns null and then the first country, so the second assignment is always a change. If I worked out the country and assigned it once, a selection left over from an earlier activation could be the very same object. Set probably raises nothing for an equal value, and a fresh payment with an empty code would then keep its empty code although the screen shows a country. So I assign null first and then the result. The null step writes nothing to the payment, and the second step reaches the handler whenever there is a country to write.

I consider calling the write directly after the preselection instead. That would work, but it would create a second path into ZugunstenVonLand beside the handler, and the header describes the subscription as the way the code gets there. Showing a message for an unknown code is another option, but nothing in these lines offers a way to do that, and an empty selection already shows that a choice is outstanding. Adding an artificial entry to Countries for the unknown code would put something into the list that is not a real country.

What callers can notice is that ZugunstenVonCountry may now be null after activation even though the list has entries. Until now that needed an empty list, no payment, or a payment without a connection. NeuerEinzahlungsscheinNextCommand holds this view model, and the view's code-behind casts its DataContext to it, so it still has to be checked that neither dereferences the selection blindly. No signature changes, and I put the null case into the property's documentation. A null step before a matching country is also new as a notification, which a bound selector should probably tolerate.

The header comment needs a sentence as well, since it speaks of preselecting a country as if that always happened. The comment on the fallback becomes false and goes away together with the fallback; its reasoning moves to the new lookup, where the three outcomes are described in one place.

A test should pin down four payments against a small fixed list: "CH" selects Schweiz and stays "CH", " ch " selects Schweiz and becomes "CH", "XK" leaves the selection null and the code untouched, and an empty code selects the first country and receives its code. A fifth case should activate twice with two payments that both have empty codes and expect the second to be filled too, because that is what the null step protects. CountryDataRoot is called statically, so such a test probably needs its country data prepared first.

@@ -3,8 +3,11 @@
  * selected beneficiary country in step with the payment's ZugunstenVonLand. Activation subscribes
  * to the view model's own property changes, then loads the countries and preselects one. Through
  * that subscription the preselected country's code is written into the payment, and deactivation
- * removes the subscription again.
+ * removes the subscription again. The alphabetically first country is the default only for a
+ * payment without a code. A code that is not in the list stays in the payment, and no country is
+ * selected until the user picks one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected beneficiary country. It is null after activation when the payment holds a
+        /// code that is not in <see cref="Countries"/>; the payment then keeps that code until a
+        /// country is selected.
+        /// </summary>
         public Country ZugunstenVonCountry {
             get {
                 return this.zugunstenVonCountry;
@@ -84,7 +92,8 @@
 
         void OnNeuerEinzahlungsscheinPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             // Copies the code only when the payment, its connection and the selection all exist;
-            // setting the selection to null leaves ZugunstenVonLand unchanged.
+            // setting the selection to null leaves ZugunstenVonLand unchanged. The preselection
+            // relies on this: a code without a listed country must survive the empty selection.
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => this.ZugunstenVonCountry) && this.Zahlung != null && this.Zahlung.Zahlungsverbindung != null
                 && this.ZugunstenVonCountry != null) {
                 this.Zahlung.Zahlungsverbindung.ZugunstenVonLand = this.ZugunstenVonCountry.CountryCode;
@@ -97,14 +106,35 @@
             CountryDataRoot.GetAllCountries().ToList().OrderBy(o => o.DisplayName).ToList().ForEach(this.Countries.Add);
 
             if (this.Zahlung != null && this.Zahlung.Zahlungsverbindung != null) {
-                // When no code matches, for example an empty ZugunstenVonLand, the alphabetically
-                // first country is chosen, and that choice is then written into the payment.
-                this.ZugunstenVonCountry = this.Countries.Find(c => c.CountryCode == this.Zahlung.Zahlungsverbindung.ZugunstenVonLand);
+                // The country found may still be selected from an earlier activation. Going through
+                // null makes the second assignment a change in that case too, so that the handler
+                // writes the code into the current payment.
+                this.ZugunstenVonCountry = null;
+                this.ZugunstenVonCountry = this.FindPreselectedCountry(this.Zahlung.Zahlungsverbindung.ZugunstenVonLand);
+            }
+        }
 
-                if (this.ZugunstenVonCountry == null) {
-                    this.ZugunstenVonCountry = this.Countries.FirstOrDefault();
-                }
+        /// <summary>
+        /// Finds the country to preselect for the code stored in the payment. Returns the
+        /// alphabetically first country when there is no code, and null when the code is not in
+        /// the list.
+        /// </summary>
+        Country FindPreselectedCountry(string countryCode) {
+            Country exactMatch = this.Countries.FirstOrDefault(c => c.CountryCode == countryCode);
+
+            if (exactMatch != null) {
+                return exactMatch;
             }
+
+            if (string.IsNullOrWhiteSpace(countryCode)) {
+                return this.Countries.FirstOrDefault();
+            }
+
+            // No default here: the selection is written into the payment and would replace the
+            // stored code with that of an unrelated country.
+            string trimmedCode = countryCode.Trim();
+
+            return this.Countries.FirstOrDefault(c => string.Equals(c.CountryCode, trimmedCode, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
